The drawing area only knows its start point and its size, so every caller that works with the opposite corner has to do the arithmetic itself. That is error-prone: corners entered in the "wrong" order give a negative width or height, and there is no way to ask whether a pen point falls inside the area. Callers need to read and set the bottom-right corner directly, describe an area from two corners given in any order, and test whether a point in the area's unit lies inside it. Existing properties must behave exactly as now.

DrawAreaInfo describes a paper area with two kinds of numbers. Left and Top are integer Anoto coordinates, while StartX, StartY, Width and Height are floats in whatever Unit is selected. The class stores the start point and the size but not the opposite corner. Its only behaviour is Copy, which moves every field over one by one. So the class knows one corner and a size, but it has no idea of the opposite corner or of what lies inside the area.

The program shows that callers need exactly that. The area-specification form fills its corner B text box with `info.StartY + info.Height`, and when it reads the form back it sets `mDrawInfo.Height = bottomY - topY`, then rejects the result if the width or height is zero. The screen conversion turns `drawInfo.StartX` into Anoto units and probably does the same kind of end-point arithmetic. Every one of these places rebuilds the far corner by hand. Each time, it assumes that the second corner lies below and to the right of the first. If a user types the corners the other way round, the subtraction gives a negative size and nothing in the class stops or corrects it.

I want three things in the class itself. First, EndX and EndY, readable and writable, so the far corner is a property instead of repeated arithmetic. Second, a way to describe the area from two corners given in any order, which always comes out as a normalised area. Third, a containment test for a point in the area's own unit. That last one is the obvious question to ask of a paper area once its corners are known, for example to tell whether a pen sample falls on the sheet.

For EndX and EndY I do not add fields. The far corner is always StartX + Width and StartY + Height. If I stored it separately, Copy, the constructor and every setter would have to keep two copies in step. Copy would also need to change, and it is the one place I want to leave alone. Because the values are derived, Copy stays correct without being touched. A DrawAreaInfo built by the default constructor reports EndX and EndY of 0, which matches its empty zero-sized area. I add a short comment next to the private fields saying this, so nobody later adds an `_endX` field "for symmetry".

The setters need a rule. When EndX is assigned, either StartX stays put and Width changes, or Width stays put and StartX moves. I keep StartX fixed and set `_width = value - _startX`, because that matches what the form does today: it sets StartX from the left corner and derives the size from the right corner. The cost is that an EndX below StartX makes Width negative. I do not clamp or swap inside the setter, because a setter that quietly changes a different property is worse than an honest negative size. Instead, the Width and Height summaries now say that they are normally positive and can only turn negative this way. The EndX and EndY summaries point to the corner method for a normalised result.

That corner method, SetCorners(x1, y1, x2, y2), is where normalisation belongs. It sets StartX and StartY to the smaller of each pair and Width and Height to the absolute difference. It does not touch Left, Top, Unit or Format, because those describe where and how the paper is measured, not its extent. I considered making it a constructor overload instead. But the form first creates the object and sets Format, Left and Top before it knows the corners, so a method that fills only the extent fits that order better.

Math.Min, Math.Max and Math.Abs come from System, and the file has no using directives at all. I add `using System;` at the top rather than writing `System.Math` at every call, which would be noisier and unlike the usual C# style here.

For Contains(x, y) I decide three points. Edges count as inside, so a point exactly on EndX is contained; for a drawing area that is the natural reading of the corner values a user typed. A zero Width or Height contains nothing. The form already treats such an area as invalid, and without this rule a degenerate line-shaped area would contain the points on that line, which is surprising. Finally, Contains must cope with a negative size that came in through the EndX or EndY setters. So it builds the bounds with Math.Min and Math.Max of the start and the start plus size, rather than assuming Start is the smaller value. The point is expected in the same Unit as StartX and Width. I say so in the summary and do not convert anything, because unit conversion lives elsewhere and this class has never done it.

Take the area the drawing-area test expects: StartX 1000, StartY 4000, Width 2000, Height 1000. Today a caller asking for the far corner must compute 1000 + 2000 and 4000 + 1000 itself. With the new properties, EndX reads 3000 and EndY reads 5000. Contains(2500, 4500) is true. Contains(3000, 5000) is true because edges count. Contains(3500, 4500) is false because 3500 exceeds maxX 3000.

Now take corners entered backwards. Today the form-style arithmetic on a top Y of 5000 and a bottom Y of 4000 gives Height −1000. SetCorners(3000, 5000, 1000, 4000) instead gives StartX 1000, StartY 4000, Width 2000, Height 1000, the same area as above. Setting EndX to 500 on that object keeps StartX at 1000 and makes Width −500. EndX then reads back 500, and Contains(700, 4500) is still true, because the bounds are taken as 500 to 1000.

Nothing existing changes behaviour. The eight stored fields, their getters and setters, the constructor defaults, Copy and both enums keep their order and values. The enum order matters because the Formats comment warns that stored values depend on it. Every current caller line keeps compiling and getting the same numbers. The only new names are EndX, EndY, SetCorners and Contains, and none of them clash with anything the callers use.

The new cases a test should pin down are these. EndX and EndY equal start plus size for the test's area. Setting EndX changes Width and leaves StartX alone. SetCorners gives identical results for both corner orders and never a negative size. SetCorners leaves Left, Top, Unit and Format untouched. Contains includes the edges, excludes a point just outside, returns false for a zero-width area, and still works after EndX has been set below StartX. I would also check that Copy carries the derived corner over, which follows from copying StartX and Width but is cheap to assert.

@@ -1,3 +1,5 @@
+using System;
+
 namespace StreamerTestCs
 {
 	/// <summary> Paper area described in Anoto coordinates </summary>
@@ -15,6 +17,8 @@
 		private Units _unit;
 		private float _startX;
 		private float _startY;
+		// The opposite corner (EndX, EndY) is not stored; it is always StartX + Width and
+		// StartY + Height, so Copy and the setters keep it consistent without extra fields.
 
 		/// <summary> Constructor that initiates the private variables </summary>
 		public DrawAreaInfo()
@@ -57,7 +61,10 @@
 			}
 		}
 
-		/// <summary> Width of paper in units </summary>
+		/// <summary>
+		/// Width of paper in units. Normally positive; it only turns negative when EndX is set
+		/// below StartX.
+		/// </summary>
 		public float Width
 		{
 			get
@@ -70,7 +77,10 @@
 			}
 		}
 
-		/// <summary> Height of paper in units </summary>
+		/// <summary>
+		/// Height of paper in units. Normally positive; it only turns negative when EndY is set
+		/// below StartY.
+		/// </summary>
 		public float Height
 		{
 			get
@@ -96,6 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// End x value of the paper, i.e. StartX + Width in the same unit. Setting it keeps StartX
+		/// fixed and changes Width; a value below StartX gives a negative Width, use SetCorners to
+		/// get a normalised area.
+		/// </summary>
+		public float EndX
+		{
+			get
+			{
+				return _startX + _width;
+			}
+			set
+			{
+				_width = value - _startX;
+			}
+		}
+
 		/// <summary> Start y value of the paper </summary>
 		public float StartY
 		{
@@ -109,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// End y value of the paper, i.e. StartY + Height in the same unit. Setting it keeps StartY
+		/// fixed and changes Height; a value below StartY gives a negative Height, use SetCorners to
+		/// get a normalised area.
+		/// </summary>
+		public float EndY
+		{
+			get
+			{
+				return _startY + _height;
+			}
+			set
+			{
+				_height = value - _startY;
+			}
+		}
+
 		/// <summary> Unit of the paper </summary>
 		public Units Unit
 		{
@@ -133,6 +177,36 @@
 			{
 				_format = value;
 			}
+		}
+
+		/// <summary>
+		/// Describe the area by two opposite corners given in the current Unit. The corners may be
+		/// passed in any order; StartX/StartY become the smaller coordinates and Width/Height are
+		/// never negative. Left, Top, Unit and Format are left unchanged.
+		/// </summary>
+		public void SetCorners(float x1, float y1, float x2, float y2)
+		{
+			_startX = Math.Min(x1, x2);
+			_startY = Math.Min(y1, y2);
+			_width = Math.Abs(x2 - x1);
+			_height = Math.Abs(y2 - y1);
+		}
+
+		/// <summary>
+		/// Tells whether the point (x, y), given in the current Unit, lies inside the area. Edges
+		/// count as inside. An area with zero Width or Height contains no point.
+		/// </summary>
+		public bool Contains(float x, float y)
+		{
+			if (_width == 0 || _height == 0)
+			{
+				return false;
+			}
+			float minX = Math.Min(_startX, _startX + _width);
+			float maxX = Math.Max(_startX, _startX + _width);
+			float minY = Math.Min(_startY, _startY + _height);
+			float maxY = Math.Max(_startY, _startY + _height);
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
 		}
 
 		/// <summary> Copy all information from the parameter to this object </summary>
